In the slice view, hovering a location only recolours the matching cells on the ruler around the item. On a wide or tall slice those cells are far from the pointer, so the user has to trace an imaginary line across the other locations to read off the row and tier.

While a location is hovered, the view should also faintly mark its whole row and tier across the item, from ruler strip to opposite ruler strip. The marking must follow the hover immediately, vanish when nothing is hovered, and never interfere with mouse handling or the existing ruler highlights.

The CurrentMouseIsOver setter stores the new location and, when it is not null, fills its ruler cells with CoordinateSystemHighlightBrush. That is all the feedback hovering gives through this setter: nothing is drawn in the space between the strips. The ruler exists to tell the user which row and tier a location belongs to, yet the link between the location and the coloured cells is left to the eye. The further the location lies from the edge, the weaker that link is.

I want two faint bands, one running between the top and bottom strips and one between the left and right strips, crossing at the hovered location. Tinting the other locations in the same row and tier would be an alternative, but it would mix hover state into rectangles that probably have colours of their own to keep. Two overlay shapes owned by the canvas leave the locations untouched and need only one thing to be right: where the ruler cells are.

For that reason the bands take their position and thickness from the cells themselves. The column band copies the left edge and width of the top cell at the location's X, and the row band copies the top edge and height of the left cell at its Y. Recomputing the division from createCoordinateSystem would repeat the arithmetic, including the cast of rowHeight to int, and could drift from it later. The band therefore lines up with the ruler cell by construction. If a location's drawn size differs slightly from its cell, the band still agrees with the ruler, which is the thing being read.

The long dimension never changes, so it is set once in createCoordinateSystem. The left strip starts at the margin minus 7 and the right one at the canvas width minus the margin plus 3. With strips of coordinateSystemSize thickness, the gap starts at the margin minus 3. Take a canvas 200 wide and 120 high with a margin of 10: the gap starts at 7, the row band is 186 wide and the column band is 106 high, so both end exactly where the far strips begin.

Now suppose the pointer enters a location whose top cell has its left edge at 50 and is 20 wide, and whose left cell has its top at 30 and is 20 high. Today the setter recolours the ruler cells and draws nothing else. With the guides, the column band also appears at left 50, 20 wide, and the row band at top 30, 20 high. When null is assigned afterwards, the present lines skip the highlight call and do nothing further; the new call collapses both bands on that same assignment.

Mouse handling is the main risk. A shape lying over a location would normally take the mouse events meant for it, and the hover would then probably be cleared and set again in a flicker. Both bands are therefore excluded from hit testing. They use the existing highlight brush at low opacity, so the contents and labels underneath stay readable and the colour matches the ruler cells.

The existing cell highlight keeps its own bookkeeping through lastMouseIsOver, and I leave that alone. The bands need no such memory, because there is only one pair and each assignment either moves it or hides it. Creating them in field initialisers means they exist before any constructor body runs, so assigning null early cannot hit a missing shape. Selection goes through SetSelectedLocation, which SliceViewLocationRectangle calls on this canvas, and it gains no band: the guides belong to hovering only.

A test should assign a location and check that both bands are visible and share position and thickness with its ruler cells, then assign a second location directly and check that they move, then assign null and check that both are collapsed. It should also pin that neither band is hit-test visible. One thing still has to be checked by eye: the bands join the canvas after the ruler, and the locations are probably already there, so the bands should draw above them.

@@ -80,6 +80,13 @@
         SliceViewLocationRectangle selectedLocation = null;
 
         /// <summary>
+        /// Faint bands across the item at the hovered location: columnGuide joins the top and
+        /// bottom strips, rowGuide the left and right ones. Collapsed while nothing is hovered.
+        /// </summary>
+        Rectangle columnGuide = createGuide();
+        Rectangle rowGuide = createGuide();
+
+        /// <summary>
         /// Passed to the base class so that locations in this view draw without shadow, whatever
         /// shadow the caller's options specify.
         /// </summary>
@@ -173,6 +180,15 @@
             int rowHeight = (int)((Canvas.Height - coordinateSystemMargin * 2) / rowCount);
             coordinateSystemColumns.Add(createCoordinateSystemColumn(rowHeight, new Point(coordinateSystemMargin - 7, coordinateSystemMargin), edgesMode));
             coordinateSystemColumns.Add(createCoordinateSystemColumn(rowHeight, new Point(Canvas.Width - coordinateSystemMargin + 3, coordinateSystemMargin), edgesMode));
+
+            // The guides fill the gap between the inner edges of opposite strips.
+            double guideStart = coordinateSystemMargin - 7 + coordinateSystemSize;
+            columnGuide.Height = Canvas.Height - coordinateSystemMargin + 3 - guideStart;
+            Canvas.SetTop(columnGuide, guideStart);
+            Canvas.Children.Add(columnGuide);
+            rowGuide.Width = Canvas.Width - coordinateSystemMargin + 3 - guideStart;
+            Canvas.SetLeft(rowGuide, guideStart);
+            Canvas.Children.Add(rowGuide);
             
         }
 
@@ -303,6 +319,9 @@
                 if (currentMouseIsOver != null)
                     updateCoordinateSystemElementFill(currentMouseIsOver.PositionInCoordinateSystem, GraphicalSettings.CoordinateSystemHighlightBrush);
 
+                // The guides follow the new value at once; null hides them.
+                updateGuides(currentMouseIsOver);
+
             }
         }
 
@@ -374,6 +393,39 @@
             coordinateSystemColumns[0][position.Y].text.Foreground = foregroundBrush;
             coordinateSystemColumns[1][position.Y].text.Foreground = foregroundBrush;
         }
+
+        /// <summary>
+        /// Creates a hidden guide band. It ignores the mouse, so the locations under it still get
+        /// their events.
+        /// </summary>
+        static Rectangle createGuide()
+        {
+            Rectangle guide = new Rectangle();
+            guide.Fill = GraphicalSettings.CoordinateSystemHighlightBrush;
+            guide.Opacity = 0.15;
+            guide.IsHitTestVisible = false;
+            guide.Visibility = Visibility.Collapsed;
+            return guide;
+        }
+
+        /// <summary>
+        /// Lines both guides up with the ruler cells of a location, or hides them for null.
+        /// </summary>
+        void updateGuides(SliceViewLocationRectangle location)
+        {
+            columnGuide.Visibility = location != null ? Visibility.Visible : Visibility.Collapsed;
+            rowGuide.Visibility = columnGuide.Visibility;
+            if (location == null)
+                return;
+
+            Rectangle columnCell = coordinateSystemRows[0][location.PositionInCoordinateSystem.X].rectangle;
+            columnGuide.Width = columnCell.Width;
+            Canvas.SetLeft(columnGuide, Canvas.GetLeft(columnCell));
+
+            Rectangle rowCell = coordinateSystemColumns[0][location.PositionInCoordinateSystem.Y].rectangle;
+            rowGuide.Height = rowCell.Height;
+            Canvas.SetTop(rowGuide, Canvas.GetTop(rowCell));
+        }
         #endregion
 
         #region IDisposable Members
